On the power domain setup step, lowering the cabinet count of several domains asks for a confirmation per domain. If the user accepts the first and cancels a later one, the earlier domain has already lost its cabinets in memory, although the step reports a cancel and stores nothing. Cancelling any of these questions must leave the cabinet list of every domain exactly as it was, including lists that would have grown. All questions therefore come before any change, and pressing next again after a cancel asks about every affected domain once more. Question texts and their order stay.

The step treats asking and changing as one activity. Save walks over PowerDomains, and for each domain with more cabinets than NumberOfCabinets it shows an alert, returns false on a cancel, and otherwise goes straight on to shorten that domain's list before it reaches the next one. The question for the second domain is therefore put to the user when the first domain has already been altered.

The existing comment at the cancel branch admits this: nothing is stored, but cabinets already trimmed in earlier domains of the loop stay trimmed in memory. That is accurate, and it is the defect. A user who presses cancel expects the step to have done nothing, and the unchanged stored report hides that the objects behind the screen have moved on.

Take two domains. The first has 5 cabinets and NumberOfCabinets 3, the second has 4 cabinets and NumberOfCabinets 2. Under the present lines the first alert announces 2 removals, the user continues, and the items at index 4 and 3 leave the first list. The second alert also announces 2, the user cancels, and Save returns false. The first domain now holds 3 cabinets and the second still holds 4.

What follows is worse than it looks. If the user rethinks and sets the first domain back to 5, the step sees a list of 3 that has to grow to 5. Growing can only create new cabinets; whatever was recorded on the two trimmed ones is gone. The next successful pass hands CurrentReport to the data service, so the loss is stored as well. Even without that, any other place that saves the same report later would probably write the shortened list.

The same holds for lists that grow. If the first domain goes up and the second one down, the first is extended before the second alert appears, and a cancel leaves the extra cabinets in memory. So the problem is not the trimming itself but that any change at all happens while a question is still open.

The cure is to separate the two phases. A new ConfirmRemovals goes over PowerDomains, computes the surplus for each domain, asks where it is positive, and returns false at the first cancel. It only reads. Save runs afterwards, and by then every answer is known. With the example above, the first alert says 2, the second says 2, the cancel makes ConfirmRemovals return false, and the lists still hold 5 and 4 because Save has not been called.

If the user continues both times, ConfirmRemovals returns true and Save trims the first list to 3 and the second to 2, then stores the report. That is the same result as today for the path where nobody cancels. The alerts use the same language keys, the same count and domain name, and the same order of domains, so the user reads the same questions.

I considered keeping the single loop and restoring the lists on a cancel. That needs a copy of every list touched so far, and putting the items back into a live collection in their old order, with whatever notifications it may raise along the way. Not changing anything until the answers are in is simpler and leaves no state to repair. One combined alert for all domains would also work, but it needs a new text in every language, and the present text is built around one count and one domain name.

I call ConfirmRemovals from NextStepNavigation rather than from inside Save. The cancel is a decision about the step, and the branch that sets CanNavigate back to true and returns is already there. Save then has no question to wait for and no outcome to report, so it becomes a plain void method that runs without an await. Nothing the user answers can stop it halfway, and the signature says so. It is private, so its return type concerns only this class.

The surplus is now worked out in two places, once to fill the alert and once to trim. The condition in ConfirmRemovals skips a domain when the surplus is zero or less, which is the exact opposite of Save's test that the count is greater than NumberOfCabinets. A domain with 3 cabinets and the number 3 gets no question and loses nothing; one with 4 and 3 gets a question about 1 cabinet.

Reading NumberOfCabinets twice raises the question whether it can change between the answers and Save. The alerts are modal, so the user probably has no way to reach the number fields in between, and once the last answer is in, Save follows at once. I do not think a separate record of the agreed numbers earns its keep here.

One visible difference is the second attempt after a cancel. Today the first domain has already been trimmed, so it is not asked about again. Afterwards it still has its 5 cabinets, so the user gets both questions once more. That is right: the earlier consent belonged to an attempt the user abandoned, and the numbers may have been corrected since.

The rest of the step keeps its shape. CanNavigate is still false from the start of the step and is set back on the cancel branch. The lookup of the first power domain still comes after the report has been stored, and its behaviour on an empty collection is unchanged. The type is registered for navigation with its page, and that pairing is not affected, since no public member or constructor changes. The comments that describe the old sequence, at the top and around the trimming, have to say that the questions come first.

A test should use two domains with a surplus, answer continue and then cancel, and check that both lists hold the same cabinets as before and that the data service receives no save. A second case should let the first domain grow and cancel on the second, again expecting untouched lists. A third should accept both and expect the trimmed lists and exactly one save. It is also worth checking that equal counts raise no alert, and that a retry after a cancel asks about both domains again.

@@ -1,10 +1,11 @@
 /*
  * Install step where the user sets how many cabinets each power domain of the site has. Arriving
  * with a SetupPayload fills PowerDomains with one PowerDomainViewModel per domain of the payload's
- * site. On next, Save grows or trims each domain's cabinet list to its NumberOfCabinets, asking
- * before any removal, and stores the report through the data service. Navigation then moves to the
- * configuration page of the first power domain. CanNavigate stays false while the step saves and
- * navigates.
+ * site. On next, ConfirmRemovals first asks about every domain that would lose cabinets, and a
+ * cancel ends the step there with all cabinet lists as they were. Save then grows or trims each
+ * domain's cabinet list to its NumberOfCabinets and stores the report through the data service.
+ * Navigation then moves to the configuration page of the first power domain. CanNavigate stays
+ * false while the step asks, saves and navigates.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,12 +81,16 @@
         {
             CanNavigate = false;
 
-            var saved = await Save();
-            if (!saved)
+            // A cancel keeps the user on this step with nothing changed, so the numbers can be
+            // corrected and the step tried again.
+            var confirmed = await ConfirmRemovals();
+            if (!confirmed)
             {
                 CanNavigate = true;
                 return;
             }
+
+            Save();
 
             // PowerDomains must not be empty here, as First() throws on an empty collection.
             CurrentPowerDomain = PowerDomains.First().PowerDomain;
@@ -100,27 +105,50 @@
             CanNavigate = true;
         }
 
-        private async Task<bool> Save()
+        // Asks once for each domain that has more cabinets than its NumberOfCabinets. Returns false
+        // as soon as the user cancels one of the questions. This method only reads the domains. All
+        // changes are left to Save, so a cancel never leaves some domains changed and others not.
+        private async Task<bool> ConfirmRemovals()
+        {
+            foreach (var item in PowerDomains)
+            {
+                var deleteCount = item.PowerDomain.Cabinets.Count - item.NumberOfCabinets;
+
+                // Domains that grow or keep their size lose nothing and need no question.
+                if (deleteCount <= 0)
+                {
+                    continue;
+                }
+
+                var result = await _pageDialogService.DisplayAlertAsync(
+                    _languageHelper.Get(LanguageKeys.PowerDomainSetup.Warning),
+                    string.Format(_languageHelper.Get(LanguageKeys.PowerDomainSetup.WarningText), deleteCount, item.PowerDomain.Name),
+                    _languageHelper.Get(LanguageKeys.General.Continue),
+                    _languageHelper.Get(LanguageKeys.General.Cancel));
+
+                if (result == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Call only after ConfirmRemovals returned true, as surplus cabinets are removed here
+        // without a further question.
+        private void Save()
         {
             foreach (var item in PowerDomains)
             {
                 var cabinets = item.PowerDomain.Cabinets;
 
-                // Surplus cabinets are trimmed from the end after the user confirms. With 5
+                // Surplus cabinets, already confirmed by the user, are trimmed from the end. With 5
                 // cabinets and NumberOfCabinets 3, deleteCount is 2 and the loop removes the items
                 // at index 4 and 3.
                 if (cabinets.Count > item.NumberOfCabinets)
                 {
                     var deleteCount = cabinets.Count - item.NumberOfCabinets;
-
-                    var result = await _pageDialogService.DisplayAlertAsync(_languageHelper.Get(LanguageKeys.PowerDomainSetup.Warning), string.Format(_languageHelper.Get(LanguageKeys.PowerDomainSetup.WarningText), deleteCount, item.PowerDomain.Name), _languageHelper.Get(LanguageKeys.General.Continue), _languageHelper.Get(LanguageKeys.General.Cancel));
-
-                    // Cancel returns before the data service save, so nothing is stored; cabinets
-                    // already trimmed in earlier domains of this loop stay trimmed in memory.
-                    if (result == false)
-                    {
-                        return false;
-                    }
 
                     // Indexes come from a copy, so they do not shift while items are removed from
                     // the live list.
@@ -157,8 +185,6 @@
 
             // The whole current report is saved, not only the changed domains.
             _dataService.Save(CurrentReport);
-
-            return true;
         }
     }
 }
